A setup variant can say whether its trigger items match the current registers, for user values or for actual values, but the answer is only yes or no. When a variant is unexpectedly not selected, nothing tells the caller which trigger items stood in the way, and working it out outside means repeating the fallback rules by hand. Callers should be able to ask, in either mode, for every trigger item that fails to match, in trigger order. The list must always agree with the yes/no answer, and the existing checks must keep giving the results they give today.

Both match methods ask the same kind of question of every trigger item and then throw the interesting part away. IsExactUserValueMatch looks up the register, asks IsApplicable in user mode, and if the register has neither an actual nor a user value it falls back on HasFallbackValue. IsExactActualValueMatch does the same with the actual value alone. Each is wrapped in All, so the caller gets a single bool and no trace of which item decided it.

That matters because an item can fail for two different reasons. Either the register holds something the item does not accept, or it holds nothing and the item has no fallback. Someone who wants to show why a variant does not fit has to copy both conditions, including the difference between the modes, and keep that copy in step with this class. The rule lives here, so the list of blocking items should come from here as well.

The cause is structural: the per-item rule exists only as a lambda inside All. Nothing else can use it. So the first step is to give each rule a name, as two private static predicates, MatchesUserValue and MatchesActualValue, which take an item and its register. The bodies keep the order of the present lambdas: IsApplicable first, then the value test, then true.

With those in place, each yes/no check becomes All over the predicate, and each new method, GetUserValueMismatches and GetActualValueMismatches, becomes Where over its negation. Because both sides call the same predicate, the list is empty exactly when the check returns true, provided the lookup and the registers give the same answers on both calls. I would rather have that agreement by construction than write a second copy of the conditions and hope that later changes touch both.

I considered redefining the yes/no checks as "the mismatch list is empty". It would be shorter, but All stops at the first failing item, and the list has to visit every one. Switching would make a plain check perform more lookups, and a lookup that throws for some later id would start throwing where today it is never asked. Keeping All preserves both the result and the sequence of lookups.

I also considered a single method with a bool for the mode, since IsApplicable already takes one. At the call site a bare true or false says little, and the class already offers its modes as two separately named methods. Two mismatch methods follow that pattern and pair off with the checks they explain.

Take a variant with three items for registers A, B and C. A accepts its register in both modes, and that register has a user value but no actual value; B accepts its register too, but the register has neither value; C is not applicable in either mode. None of the items has a fallback. Today IsExactUserValueMatch returns false: A passes, B reaches the fallback test and fails, and C is never looked up. The caller learns only "false". Afterwards the check still returns false after two lookups, while GetUserValueMismatches returns B and C, in that order.

In actual mode the same variant fails on A already, because the missing actual value sends it to HasFallbackValue, which is false. GetActualValueMismatches therefore returns A, B and C. If A and B did have fallbacks, both would drop out and only C would remain in either mode. If C were applicable as well and its register held an actual value, both lists would be empty and both checks would return true.

The lookup can hand back null for an id it does not know. Today that null goes straight to IsApplicable, and only if the item were called applicable would the next line dereference it. The predicates receive the same argument in the same order, so the checks behave as before, and the new methods treat such an item in the same way. Whether IsApplicable answers false for null has to be checked where it is defined; I do not want to settle that question here. One consequence deserves a comment in the code: since the new methods look up every item, a lookup that throws for one id can fail there even where the yes/no check has already stopped.

The constructor rejects an empty item list because All over nothing reports a match. The same guard now also protects the new methods, which would otherwise return an empty list and so claim that nothing stands in the way. The comment there should say so, and the header, which describes only the matching methods, should mention the mismatch lists. The result is a freshly built list exposed as IReadOnlyList, in trigger order; it holds the trigger items themselves, so a caller can read the register id from each one.

Nothing changes for existing users of the class. The public signatures of the two checks stay, construction works as before, and no new using directive is needed because the collection and LINQ namespaces are already in play. There is a variant class deriving from this one; the new public names would only hide or be hidden if it declared the same ones, which is unlikely but quick to confirm. The predicates are private, so they cannot clash there.

A test should pin the three-item case above in both modes, including the order of the result. It should also cover a register with only a user value, which passes in user mode and needs a fallback in actual mode, since that is where the two rules differ. For a handful of register states it should assert that each check equals "the matching list is empty". Finally, a counting lookup should show that the yes/no check still stops at the first failing item while the list method asks for every one.

@@ -1,7 +1,8 @@
 /*
  * Ties trigger items to bundle references, grouped into the keyed shape that
  * FeatureGenerationSelector consumes. Matching methods check every trigger item against a register
- * that a caller-supplied lookup returns, in either user-value or actual-value mode.
+ * that a caller-supplied lookup returns, in either user-value or actual-value mode. For each mode
+ * there is also a method that lists the trigger items standing in the way of a match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public SetupVariant(int setupVariantId, IEnumerable<SetupVariantTriggerItem> items, IEnumerable<SetupVariantBundleRef> setupVariantItemsBundles)
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
-            // An empty list is rejected, because All over no items would report a match vacuously.
+            // An empty list is rejected, because All over no items would report a match vacuously,
+            // and the mismatch lists would be empty for the same reason.
             if (items.Any() == false) throw new ArgumentException(nameof(items));
             if (setupVariantItemsBundles == null) throw new ArgumentNullException(nameof(setupVariantItemsBundles));
 
@@ -65,17 +67,19 @@
         /// </summary>
         public bool IsExactUserValueMatch(Func<string, Register> registerLookup)
         {
-            return TriggerItems.All(item =>
-            {
-                Register register = registerLookup(item.RegisterId);
-                if (!item.IsApplicable(true, register)) return false;
-                
-                if (!register.HasActualValue && !register.HasUserValue)
-                {
-                    return item.HasFallbackValue;
-                }
-                return true;
-            });
+            return TriggerItems.All(item => MatchesUserValue(item, registerLookup(item.RegisterId)));
+        }
+
+        /// <summary>
+        /// Returns the items that keep <see cref="IsExactUserValueMatch"/> from succeeding, in
+        /// trigger order. The list is empty exactly when that check succeeds.
+        /// </summary>
+        public IReadOnlyList<SetupVariantTriggerItem> GetUserValueMismatches(Func<string, Register> registerLookup)
+        {
+            // Looks up every item, whereas the yes/no check stops at the first mismatch.
+            return TriggerItems
+                .Where(item => !MatchesUserValue(item, registerLookup(item.RegisterId)))
+                .ToList();
         }
 
         /// <summary>
@@ -84,14 +88,19 @@
         /// </summary>
         public bool IsExactActualValueMatch(Func<string, Register> registerLookup)
         {
-            return TriggerItems.All(item =>
-            {
-                Register register = registerLookup(item.RegisterId);
-                if (!item.IsApplicable(false, register)) return false;
+            return TriggerItems.All(item => MatchesActualValue(item, registerLookup(item.RegisterId)));
+        }
 
-                if (!register.HasActualValue) return item.HasFallbackValue;
-                return true;
-            });
+        /// <summary>
+        /// Returns the items that keep <see cref="IsExactActualValueMatch"/> from succeeding, in
+        /// trigger order. The list is empty exactly when that check succeeds.
+        /// </summary>
+        public IReadOnlyList<SetupVariantTriggerItem> GetActualValueMismatches(Func<string, Register> registerLookup)
+        {
+            // Looks up every item, whereas the yes/no check stops at the first mismatch.
+            return TriggerItems
+                .Where(item => !MatchesActualValue(item, registerLookup(item.RegisterId)))
+                .ToList();
         }
 
         public void Dispose()
@@ -106,5 +115,23 @@
             get => _setupVariantId;
             private set => _setupVariantId = value;
         }
+
+        // The user-mode rule for one item, shared by the yes/no check and the mismatch list.
+        private static bool MatchesUserValue(SetupVariantTriggerItem item, Register register)
+        {
+            if (!item.IsApplicable(true, register)) return false;
+
+            if (!register.HasActualValue && !register.HasUserValue) return item.HasFallbackValue;
+            return true;
+        }
+
+        // The actual-mode rule for one item, shared in the same way.
+        private static bool MatchesActualValue(SetupVariantTriggerItem item, Register register)
+        {
+            if (!item.IsApplicable(false, register)) return false;
+
+            if (!register.HasActualValue) return item.HasFallbackValue;
+            return true;
+        }
     }
 }
